The editor line on lab analysis records shows who last edited the record and on which day, but not at what time. Records are often corrected several times in one day, and then the date alone cannot tell which change came last. The database time of the last edit is already stored with its time of day.

Screens that need it should be able to show that time. They should also be able to turn it on for the editor line. The default editor text must stay exactly as it is today, so existing forms and reports do not change.

Today the record's edit stamp comes from SetCreatorOrEditor. When CreatorUser is null it fills CreatorUser, and otherwise it fills EditorUser. Both paths set LastEdit from HBFactory.Instance().GetSQLDateTime(), so LastEdit carries a full database timestamp including the time of day. The display side throws that time away. LastEditText builds its text from LastEdit.Year, LastEdit.Month and LastEdit.Day only, and EditorUserName appends exactly that text after a dash. Nothing on the class gives the time part of LastEdit back as a display string.

That is the gap. A user looking at two analyses corrected on the same day sees the same editor line on both. The record knows which was touched later, but the UI can't say so.

The class already has a pattern for this on the document side. Date drops the time of DocDate and Time supplies it separately through BehDateTime.Time. I want the same split for the edit stamp: a LastEditTime that formats LastEdit with BehDateTime.Time, and a combined LastEditDateTime that puts LastEditText and LastEditTime together, date first, separated by a space. Reusing BehDateTime.Time means the edit time is formatted exactly like the document time, which keeps the screens consistent.

I considered changing LastEditText or EditorUserName to always include the time. That would be simplest, but it changes text that existing bindings and probably printed reports rely on. The task is explicit that the default must stay. So the editor line gets an opt-in switch, a ShowEditTime property backed by a showEditTime field that starts false. When it is off, EditorUserName produces the same string as now, character for character. When it is on, the part after the dash becomes LastEditDateTime instead of LastEditText.

Another option is a separate property that returns the timed editor line, leaving EditorUserName untouched. That would double the Persian label literal and the null check, and a form would have to rebind to a different member to switch. A flag on the record lets a form keep its existing binding to EditorUserName and just set the option. So I prefer the flag, and I still expose LastEditTime and LastEditDateTime for grids that want a separate column.

EditorUserName's getter becomes a small block. It returns "" when EditorUser is null, exactly as the ternary does now. Otherwise it picks the stamp text according to ShowEditTime and concatenates it with the same "  ويرايش كننده : " label, EditorUser.Name and "-" as today. The comment above the getter explains that the date after the dash belongs to the latest SetCreatorOrEditor call, whichever user it filled. It stays true, and I extend it to say that with the option on, the time of that call follows the date after a space. The doc comment on SetCreatorOrEditor also gets a line noting that the stamp keeps its time of day, which is where LastEditTime gets its value. The header comment at the top of the file describes the display strings, so it should mention the optional time on the editor line.

Here is an example. Suppose a record was stamped twice, so EditorUser's Name is N and LastEdit holds a database time of 14:35 on some day. Write D for what LastEditText gives for that day and T for what BehDateTime.Time gives for 14:35. Today EditorUserName returns "  ويرايش كننده : N-D", and nothing on the class returns T. With the new lines and ShowEditTime left false, it still returns "  ويرايش كننده : N-D". With ShowEditTime set to true it returns "  ويرايش كننده : N-D T", and LastEditTime returns T on its own.

For a record that has only been created, EditorUser is null, so EditorUserName returns "" whether the option is on or off. CreatorUserName is untouched; it never showed a date, and the task does not ask for one.

The edge case I need to be careful about is a record that SetCreatorOrEditor has never stamped. LastEdit then still holds its 2000-01-01 start value. LastEditText already shows that date today, and LastEditTime will just format that start value's time. I say in its comment that it is meaningful only after a stamp, rather than inventing a special empty result. The existing LastEditText doesn't do that either, and the two should behave alike.

The switch is a display concern and should not be persisted. CPersistable's save probably works from a mapping of the persisted properties, so a plain private field with a default of false should be ignored by it. That still has to be checked before relying on it. If the persistence layer turned out to reflect over every field, the option would need to be kept out of it. Nothing in Save, Validate or the ILoggable members is affected. LogDocDate still uses DocDate, not LastEdit.

Callers stay compatible. CProductAnalysis and CWheatAnalysis derive from this class and only gain members. EditorUserName keeps its name, type and default output. No existing member changes its signature.

A test should pin down three things. With ShowEditTime unset, EditorUserName equals the old concatenation for a record with an editor. With it set, the text after the dash equals LastEditText plus a space plus BehDateTime.Time(LastEdit). And with no editor, EditorUserName is "" in both modes. Stamping via SetCreatorOrEditor in a test needs AccessMgr and the database clock, so setting EditorUser and LastEdit directly through their public setters is the cleaner way to arrange these cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields every lab analysis record shares: document date, description, the good tested,
  * and the users who created and last edited the record. It exposes them both as raw values and as
- * display strings built through BehDateTime. SetCreatorOrEditor stamps the current user from
+ * display strings built through BehDateTime; the editor line can optionally carry the time of the
+ * last edit as well as its date. SetCreatorOrEditor stamps the current user from
  * AccessMgr and the database time. Save runs the overridable Validate hook before the CPersistable
  * save, so an override that throws stops persistence. The ILoggable members feed a log entry that
  * uses this record's ID as the document number and fixed strings for system and title.
@@ -27,6 +28,11 @@
         private DateTime lastEdit = new DateTime(2000,1,1);
         private CBaseUser creatorUser;
         private CBaseUser editorUser;
+        /// <summary>
+        /// Off by default, so EditorUserName keeps its date-only form. It only shapes display
+        /// text and is not meant to be saved with the record.
+        /// </summary>
+        private bool showEditTime = false;
 
         private IGood good;
 
@@ -35,7 +41,8 @@
         /// <summary>
         /// The first call on a record with no creator fills CreatorUser; every later call fills
         /// EditorUser instead, so the creator is never replaced. LastEdit is refreshed on both
-        /// paths from the database clock, not the local one.
+        /// paths from the database clock, not the local one. The stamp keeps its time of day,
+        /// which LastEditTime exposes for display.
         /// </summary>
         public void SetCreatorOrEditor()
         {
@@ -101,6 +108,34 @@
             get { return BehDateTime.CorrectDate(BehDateTime.M2S(LastEdit.Year, LastEdit.Month, LastEdit.Day)); }
         }
 
+        /// <summary>
+        /// The time of day of LastEdit, formatted the same way Time formats DocDate. It is
+        /// meaningful only after SetCreatorOrEditor has stamped the record; before that it
+        /// reflects the 2000-01-01 start value of LastEdit.
+        /// </summary>
+        public string LastEditTime
+        {
+            get { return BehDateTime.Time(LastEdit); }
+        }
+
+        /// <summary>
+        /// Date and time of the last edit in one string, date first, separated by a space.
+        /// </summary>
+        public string LastEditDateTime
+        {
+            get { return LastEditText + " " + LastEditTime; }
+        }
+
+        /// <summary>
+        /// When true, EditorUserName shows the time of the last edit after its date, so several
+        /// edits on the same day can be told apart. Leaving it false keeps the old text.
+        /// </summary>
+        public bool ShowEditTime
+        {
+            get { return showEditTime; }
+            set { showEditTime = value; }
+        }
+
         public CBaseUser CreatorUser
         {
             get { return creatorUser; }
@@ -124,8 +159,15 @@
         {
             // LastEdit is also refreshed when SetCreatorOrEditor sets the creator, so the date
             // after the dash is the time of its latest call, whichever user field that call
-            // filled.
-            get { return(this.EditorUser != null)? "  ويرايش كننده : " + EditorUser.Name+"-"+ LastEditText : "";}
+            // filled. With ShowEditTime on, the time of that call follows the date after a
+            // space.
+            get
+            {
+                if(this.EditorUser == null)
+                    return "";
+                string stamp = this.ShowEditTime ? LastEditDateTime : LastEditText;
+                return "  ويرايش كننده : " + EditorUser.Name+"-"+ stamp;
+            }
         }
 
         public IGood Good
